The promotions list hides its failures. When a search cannot be completed, the previous rows and total stay on screen as though they answered the new search. When a cancellation fails, nothing is said. When a promotion is saved but the list cannot be refreshed, the user gets no hint and may register it twice. A promotion with no weekdays and a missing or unusable date also raises an exception while its period text is built. Each failure should be stated in Portuguese, without dialogs during searching, and one bad record must not spoil the list. Successful results and valid periods stay as they are.

I start from what the user sees when the database does not answer. AtualizarDataGrid tests MySql.Error and the column count and, if either is bad, simply returns. That happens before Rows.Clear, so the grid keeps its old rows, and it happens before the assignment to LbTotal, so the old total stays too. Keeping the old rows is a sensible choice, but keeping them without a word makes a failed search look like a successful one. Someone may then edit or cancel promotions from a list that has nothing to do with the text in the search box.

The other quiet exits have the same shape. AtualizarLinhas returns on the same test, and since it refreshes period text after something was edited, the user has just saved a change and still reads the old period. The cancel handler returns on a false result from WriteMySql, so the rows stay and the user is left to guess whether the click did anything. BtCadastrar_Click calls AtualizarDataGrid after a successful registration and has no way to learn that it failed. The new promotion is then absent from the list, which invites registering it again.

The last weakness is an exception instead of a silence. QuandoVale returns early when DiasSemana has content; otherwise it passes Inicio and Final straight to Convert.ToDateTime. For a DBNull that call throws InvalidCastException, and for text that is not a date it throws FormatException. The method is probably called for each row as the grid is filled, after Rows.Clear and before ResumeLayout. One bad record would then leave a half-filled grid, a suspended layout and a stale total.

Take a record with empty DiasSemana, Inicio as DBNull and Final on 10 May 2025. Under the present lines the first conversion throws and no text is produced. Under the new lines the cell reads DATA INVÁLIDA ATÉ 10/MAI/2025, leaving aside a dot that some culture data puts after the month abbreviation. If both dates are missing, the text is PERÍODO INVÁLIDO, because repeating the same warning on both sides of ATÉ would read badly. With two good dates the format, the culture and the uppercasing are the same as now, so valid periods do not change.

I put the conversion in a small function, DataLegivel, that gives back either the formatted date or null. It checks DBNull first, since that is the likely case and needs no exception, and it catches only FormatException and InvalidCastException. I do not want a broad catch there: any other exception would mean something I have not understood, and hiding it would repeat the very fault I am fixing. Wrapping the whole filling loop in a try is the other option, but it would still lose every row after the bad one. Naming the problem in the cell keeps the promotion reachable, so someone can open it and correct the dates.

For the failed search I choose LbTotal over a message box. The search also runs from a timer while the user types and once as the screen opens, and a dialog in either moment would steal the focus or block the opening. I also know that a test builds this form with a bare Panel and opens it; if no database is available there, a modal box could hang the run. The label is already where the outcome of a search is reported, so the failure belongs in it.

The label text has to be true whether the grid is empty or full. On a first opening there is no previous search, so a phrase about old results would be wrong. I settle on FALHA AO CONSULTAR followed by a statement that the list does not correspond to the current search, which holds in both cases. Suppose the grid shows 12 promotions, 3 of them valid tomorrow, and the next query fails. Today the label still says 12 PROMOÇÃO(ÕES) and 3 VALEM AMANHÃ; with the new lines it says the query failed. The next query that succeeds writes the total again, so nothing needs to be reset.

Clearing the grid on failure would be another honest answer, but I reject it. A brief connection drop would take away rows the user may still want to read, and the present code deliberately leaves them alone. Saying what they are is enough.

For the registration case the caller needs the outcome, so AtualizarDataGrid returns a bool: true once the grid and total are rebuilt, false on a failed read or while Carregando is still set. Reading MySql.Error from BtCadastrar_Click would be shorter, but it would miss the result without columns and would depend on nothing else having touched that flag in between. Callers that ignore the value, such as event lambdas, still compile, because a call is a valid statement whatever it returns.

After a deliberate action a dialog is right, because the user is waiting for an outcome. The three warnings share AvisarFalha so that they look alike. The ones after a save say first that the data was saved, since that decides what the user does next; the registration warning adds that it should not be registered again. The cancel warning names the client for one row and gives the count for several, and says that the rows remain in the list.

One thing still has to be checked: whether ReadMySql and WriteMySql already show a message of their own when they fail. If they do, the user would get a general database message and then a specific one. I accept that, because only this screen knows whether the promotion was saved or the cancellation was refused. The constructor is untouched, so the menu entry that opens the screen with its panel works as before.

Tests should pin down the period text first, as it needs no database: weekdays present with null dates, both dates valid, each date missing alone, both missing, and an unreadable string. With a failing read, a test should check that the existing rows survive, that LbTotal reports the failure, and that a later good read restores the total. For a refused deletion, the rows must still be there after the warning is closed.

@@ -73,15 +73,41 @@
         var ds = r["DiasSemana"]?.ToString() ?? "";
         // Weekdays take priority over the date range, e.g. "seg,qua" becomes "SEG, QUA".
         if (ds.Length > 0) return ds.Replace(",", ", ").ToUpper();
-        // With no weekdays, both Inicio and Final are expected to hold dates.
-        var ini = Convert.ToDateTime(r["Inicio"]);
-        var fim = Convert.ToDateTime(r["Final"]);
-        return (ini.ToString("dd/MMM/yyyy", Br) + " ATÉ " + fim.ToString("dd/MMM/yyyy", Br)).ToUpper();
-    }
-
-    void AtualizarDataGrid()
-    {
-        if (Carregando) return;
+        // With no weekdays, both Inicio and Final should hold dates. One that does not is pointed
+        // out in the text, so a single bad record cannot stop the grid from filling.
+        var ini = DataLegivel(r["Inicio"]);
+        var fim = DataLegivel(r["Final"]);
+        if (ini == null && fim == null) return "PERÍODO INVÁLIDO";
+        return ((ini ?? "data inválida") + " ATÉ " + (fim ?? "data inválida")).ToUpper();
+    }
+
+    // Data pronta para exibir, ou null quando o banco não traz uma data utilizável.
+    static string? DataLegivel(object valor)
+    {
+        if (valor is DBNull) return null;
+        try
+        {
+            return Convert.ToDateTime(valor).ToString("dd/MMM/yyyy", Br);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException)
+        {
+            return null;
+        }
+    }
+
+    // Aviso de falha em resposta a uma ação do usuário; a busca avisa só pelo LbTotal.
+    static void AvisarFalha(string msg)
+    {
+        MessageBox.Show(msg, "Promoções", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Re-runs the search and rebuilds the grid. Returns false when the grid was not rebuilt, so
+    /// a caller that has just saved something can tell the user.
+    /// </summary>
+    bool AtualizarDataGrid()
+    {
+        if (Carregando) return false;
         var sql = Tela.Sql(TxtLocalizar.Text.ToUpper().Trim());
 
         var where = "";
@@ -113,8 +139,14 @@
             + $"where ((clientes.codigo = '{sql}') or (apelido like '%{sql}%') or "
             + $" (clientes.nome like '%{sql}%')) {where} order by Ordem1,Ordem2,Apelido", 1);
 
-        // On error or a result with no columns the current grid is left untouched.
-        if (MySql.Error || dt.Columns.Count == 0) return;
+        // On error or a result with no columns the current grid is left untouched, and LbTotal
+        // says that it does not answer the current search. There is no message box because this
+        // also runs from the search timer and from Load, where a dialog would get in the way.
+        if (MySql.Error || dt.Columns.Count == 0)
+        {
+            LbTotal.Text = "FALHA AO CONSULTAR  •  A LISTA NÃO CORRESPONDE À BUSCA ATUAL";
+            return false;
+        }
 
         DgvPromoçoes.SuspendLayout();
         DgvPromoçoes.Rows.Clear();
@@ -135,6 +167,7 @@
         // Starts with nothing selected, so the context menu stays closed until a row is picked.
         DgvPromoçoes.ClearSelection();
         LbTotal.Text = $"{dt.Rows.Count} PROMOÇÃO(ÕES)  •  {amanha} VALEM AMANHÃ";
+        return true;
     }
 
     void TxtLocalizar_TextChanged(object sender, EventArgs e)
@@ -150,7 +183,13 @@
         // listIdPromoçao is comma-separated, e.g. "12,15"; only the Periodo cell changes, and the
         // shading and order are not recomputed.
         var dt = MySql.ReadMySql($"SELECT Id,DiasSemana,Inicio,Final FROM Promocao where Id in({listIdPromoçao})", 1);
-        if (MySql.Error || dt.Columns.Count == 0) return;
+        if (MySql.Error || dt.Columns.Count == 0)
+        {
+            // The edit itself is already saved at this point; only the text on screen is old.
+            AvisarFalha("As alterações foram salvas, mas a lista não pôde ser atualizada.\n"
+                + "Os períodos mostrados podem estar desatualizados.");
+            return;
+        }
         foreach (DataRow r in dt.Rows)
         {
             var Id = r["Id"].ToString() ?? "";
@@ -206,7 +245,14 @@
         var Ids = string.Join(",", linhas.Select(r => r.Cells["Id"].Value));
         // One DELETE covers all ids; rows leave the grid only when the write reports success.
         var r = MySql.WriteMySql($"delete from Promocao where Id in({Ids})", 1);
-        if (!r) return;
+        if (!r)
+        {
+            var alvo = linhas.Count > 1 ? $"as {linhas.Count} promoções"
+                                        : $"a promoção de {linhas[0].Cells["Cliente"].Value}";
+            AvisarFalha($"Não foi possível cancelar {alvo}.\n"
+                + "Nada foi retirado da lista. Tente novamente.");
+            return;
+        }
 
         foreach (var linha in linhas) DgvPromoçoes.Rows.Remove(linha);
     }
@@ -221,7 +267,11 @@
         using CadastroPromoção p = new(f.CodCliente, f.ApelidoCliente, -1);
         p.ShowDialogComSombra(this);
         if (!p.CadastrouEditou) return;
-        AtualizarDataGrid();
+        // Without this warning the new promotion would just be missing from the list, which
+        // invites registering it twice.
+        if (!AtualizarDataGrid())
+            AvisarFalha("A promoção foi salva, mas a lista não pôde ser atualizada.\n"
+                + "Não é preciso cadastrar de novo; refaça a busca para vê-la.");
     }
 
     void ContextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
